A JTextGridViewGroup stores its column count, item size, position and header, but it cannot turn them into a layout. Height stays 0 until outside code works it out, and anything that draws or hit-tests items has to repeat the same grid arithmetic. A group should be able to place itself for a given number of items, report where each item sits and which item lies under a point, and let the next group follow below it. The gap between items should be configurable, defaulting to none. Existing properties and defaults must keep behaving as they do now.

The group already holds nearly everything a grid layout needs: a column count that starts at 3, an item size that starts at 120 by 80, a position at the origin, and a header with a Spacing of 20. What it does not do is combine them. The comment at the top says as much: the class computes nothing, and Height and Position keep their defaults until other code sets them.

The cause is simply that the arithmetic has no home. Anyone who wants the height of a group has to round a count up to rows, multiply by the item height and add room for the title. Anyone who paints an item has to repeat that for each cell, and anyone who handles a mouse click has to invert it. If those copies disagree by one gap or one row, items are painted in one place and clicked in another. The group owns all the inputs, so it is the natural owner of the result.

I take the item count as an argument instead of reading it from Items. The parameterless constructor leaves Items null, so a group made that way has no collection to count, and the form code does create groups through that constructor with an object initializer. Passing the count also lets a caller measure a group before it is filled. It costs the caller one argument and keeps the geometry independent of how the collection is attached.

I considered making Height compute itself on read. That would change what existing code gets back: a caller that sets Height to some value today reads that value again, and a fresh group reports 0. So Height stays an ordinary stored property, and a separate Arrange call fills in both Position and Height. MeasureHeight gives the same number without storing anything, for a caller that only wants to know how tall a group would be.

Arrange returns the point directly below the group, with the same X as the location it is given. Groups can then be stacked by feeding each result into the next call. It adds no extra margin between groups, because the class has no setting for one; a caller that wants a margin can offset the returned point.

The one thing the present settings cannot express explicitly is a gap between items. I add ItemSpacing as a Size, with the width between columns and the height between rows, starting empty. Cells therefore touch by default, and a gap appears only when someone asks for it. The gap counts only between rows, so the last row does not add trailing space to the height.

The header needs a height too. I define it as one line of its font plus Spacing, which reads Spacing as the room kept under the title. The present comment only says that Spacing starts at 20, so I spell the meaning out there. The control that draws the header probably has its own use of that value, and that still has to be checked before its painting moves over to this geometry. Until something calls the new members, nothing drawn today shifts. A group whose header is null takes no header room at all, while a header with an empty title still takes its full height, so items do not jump when a title is filled in later.

Take a group with the default settings and seven items, placed at (10, 50), and suppose the header font has a line height of 19. Today nothing in the class reacts to the seven items, and Height reads 0 unless outside code assigns it. With the layout in place the header takes 39, seven items in three columns need three rows, and the rows take 240. Height becomes 279, Position becomes (10, 50), and the point handed back is (10, 329).

In the same group, item 4 lands in the second column of the second row. Its bounds start at X 130, which is 10 plus one step of 120, and at Y 169, which is 50 plus 39 plus one step of 80, with the usual 120 by 80 size. Asking which item lies at (130, 169) gives 4 back. A point at (370, 100) is exactly past the third column, so it belongs to no item and the answer is -1.

Gaps need care on the way back from a point to an index. With an item size of 80 by 23 and a spacing of 10 by 5, the horizontal step is 90, and an offset of 85 from the left edge falls between two columns. Dividing alone would say column 0, so the remainder has to be compared with the item width as well. The same holds vertically. A cell in the last row that is beyond the item count must also answer -1, even though it lies inside the grid.

I do this inversion with division instead of walking all items and testing each rectangle. A hit test tends to run on every mouse move, and a walk would ask the header font for its height again for each item. The price is that the step arithmetic is written in two methods, but both use the same column and header helpers, and a round-trip test ties them together.

The ColumnNumber setter accepts any value, including 0, which would divide by zero in the new code. I do not make the setter reject it, since assignments that succeed now must go on succeeding. The layout treats anything below one as a single column instead. A step of zero or less, which a negative spacing can produce, makes the hit test answer -1 before it divides. A negative index is different: it is a caller's mistake, and C# remainder would turn it into a plausible rectangle left of the group, so asking for its bounds throws ArgumentOutOfRangeException. That exception and Math.Max need the System namespace.

One limit is worth knowing. Arrange stores a result, so changing the column count, item size, spacing or header afterwards leaves Height as it was until Arrange runs again. Item bounds and hit tests read the current settings each time. I prefer that to recomputing from the setters, because the group does not remember an item count and the setters would have nothing reliable to recompute with.

Tests should pin down the row rounding at 0, 1, 3 and 4 items for three columns: with no items the height is the header alone, and 3 and 4 items differ by one row. They should check that the top-left corner of each item's bounds maps back to the same index, with and without spacing, and that points in the header, in a gap, right of the last column and past the last item give -1. They should compare against the header's own reported height and not a fixed number, since the font's line height depends on the machine. Finally, a fresh group should still report Height 0 and an assigned Height should read back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the layout settings and items of one group in a text grid view: column count, item size,
- * position, total height, and a header with title text and drawing tools. The class computes
- * nothing itself and only stores values and returns them, so Height and Position keep their
- * defaults until other code sets them. Only the constructor that takes a JTextGridViewControl
+ * item spacing, position, total height, and a header with title text and drawing tools. Arrange
+ * computes Height for a number of items and stores it with the given Position; until it runs, or
+ * other code sets them, both keep their defaults. Item bounds and the item under a point are
+ * worked out from the stored settings. Only the constructor that takes a JTextGridViewControl
  * creates the Items collection and ties it to that control and to this group. The parameterless
  * constructor leaves both JTextGridViewControl and Items null.
  */
+using System;
 using System.Drawing;
 
 namespace GARSAVO.LM.Controls.CustomControls.ZGridView.ZTextGridView
@@ -14,11 +16,12 @@
     {
         private int height = 0;
         /// <summary>
-        /// Layout defaults are three columns, each item 120 by 80, with the group placed at the
-        /// origin.
+        /// Layout defaults are three columns, each item 120 by 80 with no gap between items, and
+        /// the group placed at the origin.
         /// </summary>
         private int columnNumber = 3;
         private Size itemSize = new Size(120, 80);
+        private Size itemSpacing = Size.Empty;
         private Point position = new Point(0, 0);
         /// <summary>
         /// Each group gets its own header instance, with its own Font, Brush and Pen objects,
@@ -37,7 +40,7 @@
             set { this.columnNumber = value; }
         }
         /// <summary>
-        /// 组总高度
+        /// 组总高度（由 Arrange 计算并写入，也可直接设置）
         /// </summary>
         public int Height
         {
@@ -51,6 +54,14 @@
         {
             get { return this.itemSize; }
             set { this.itemSize = value; }
+        }
+        /// <summary>
+        /// 选项间距（宽为列间距，高为行间距）
+        /// </summary>
+        public Size ItemSpacing
+        {
+            get { return this.itemSpacing; }
+            set { this.itemSpacing = value; }
         }
         /// <summary>
         /// 位置
@@ -92,7 +103,8 @@
             // 文字
             private string text = string.Empty;
             /// <summary>
-            /// Spacing starts at 20, and Text starts as an empty string rather than null.
+            /// Spacing is the room the layout keeps below the title line. It starts at 20, and
+            /// Text starts as an empty string rather than null.
             /// </summary>
             private int spacing = 20;
             /// <summary>
@@ -127,6 +139,14 @@
             }
 
             public Pen Pen { get => this.pen; set => this.pen = value; }
+
+            /// <summary>
+            /// 页头占用高度：一行标题的高度加上间距
+            /// </summary>
+            public int Height
+            {
+                get { return this.font.Height + this.spacing; }
+            }
         }
 
         /// <summary>
@@ -147,5 +167,74 @@
             this.jTextGridViewControl = jTextGridViewControl;
             this.items = new JTextGridViewControl.JTextGridViewConllection(this.jTextGridViewControl, this);
         }
+        /// <summary>
+        /// 按选项数量布局，写入位置和总高度，返回下一组的起始位置
+        /// </summary>
+        public Point Arrange(Point location, int itemCount)
+        {
+            this.position = location;
+            this.height = this.MeasureHeight(itemCount);
+            return new Point(location.X, location.Y + this.height);
+        }
+        /// <summary>
+        /// 计算指定选项数量所需的总高度，不修改当前组
+        /// </summary>
+        public int MeasureHeight(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return this.GetHeaderHeight();
+            }
+            int rows = (itemCount - 1) / this.GetLayoutColumns() + 1;
+            // The gap only counts between rows, not after the last one.
+            return this.GetHeaderHeight() + rows * this.itemSize.Height + (rows - 1) * this.itemSpacing.Height;
+        }
+        /// <summary>
+        /// 获取指定索引选项的区域
+        /// </summary>
+        public Rectangle GetItemBounds(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int columns = this.GetLayoutColumns();
+            int x = this.position.X + index % columns * (this.itemSize.Width + this.itemSpacing.Width);
+            int y = this.position.Y + this.GetHeaderHeight() + index / columns * (this.itemSize.Height + this.itemSpacing.Height);
+            return new Rectangle(new Point(x, y), this.itemSize);
+        }
+        /// <summary>
+        /// 获取指定坐标处的选项索引，没有选项时返回 -1
+        /// </summary>
+        public int GetItemIndexAt(Point point, int itemCount)
+        {
+            int columns = this.GetLayoutColumns();
+            int stepX = this.itemSize.Width + this.itemSpacing.Width;
+            int stepY = this.itemSize.Height + this.itemSpacing.Height;
+            int x = point.X - this.position.X;
+            int y = point.Y - this.position.Y - this.GetHeaderHeight();
+            if (x < 0 || y < 0 || stepX <= 0 || stepY <= 0)
+            {
+                return -1;
+            }
+            // Right of the last column, or inside a gap between items.
+            if (x / stepX >= columns || x % stepX >= this.itemSize.Width || y % stepY >= this.itemSize.Height)
+            {
+                return -1;
+            }
+            int index = y / stepY * columns + x / stepX;
+            return index < itemCount ? index : -1;
+        }
+
+        // ColumnNumber accepts any value; the layout needs at least one column.
+        private int GetLayoutColumns()
+        {
+            return Math.Max(1, this.columnNumber);
+        }
+
+        private int GetHeaderHeight()
+        {
+            return this.header == null ? 0 : this.header.Height;
+        }
     }
 }
